Signing in freezes the login screen. The user lookup runs on the UI thread, so the page cannot show progress while it waits for the service. Nothing stops a second submission either: pressing Enter in the password field and tapping the button can start two lookups and navigate twice. The login should run without blocking the UI and expose a bindable busy state. While a request is in flight, the submit command should report that it cannot execute, and any further submission should be ignored. Callers must now expect the outcome to arrive after the command returns.

Today OnSubmit does the whole login in one synchronous pass. It logs entry, checks that Uname and Password are not blank, calls objSerHpr.GetWebServiceJsonResponse with the lookup URL, deserializes a UserResult, and validates usertype against the bounds of UserTypes. It then writes four application properties, starts SavePropertiesAsync without awaiting it, and calls NavigateToLandingPage. GetWebServiceJsonResponse returns a plain string, so the network wait happens on the thread that ran the command, which is the UI thread. The page cannot repaint during that time, so an activity indicator would never appear.

The same structure causes the double-submit problem. SubmitCommand is a bare Command built from OnSubmit with no CanExecute, so nothing ever reports that a login is under way. The page also runs SubmitCommand.Execute(null) from the password field's Completed event, and that call bypasses CanExecute entirely. If the user presses Enter and the submit button is tapped in the same moment, the second event is queued behind the first. It then runs a second full lookup, and if that succeeds it writes the properties again and calls NavigateToLandingPage a second time.

Take the trimmed name "alice" and a response whose usertype is 3. Under the current lines the UI blocks for the whole request. Afterwards UserType becomes UserTypes[2], IsUserLoggedIn becomes "true" and navigation happens. A second queued submission then repeats all of it. Under the new lines the lookup runs through Task.Run and the UI stays live. IsBusy is true until the attempt finishes, so the queued second submission sees IsBusy and returns at once. The stored values are identical: userid, the usertype string, the connecting person module name and "true".

I want a real busy state, not just a boolean flag checked inside OnSubmit. A flag alone would not help with the freeze, and it would not stop the queued second call, because in the synchronous version the first call has already finished by then. The service call therefore has to leave the UI thread. I add a public async Task SubmitAsync that holds the logic, and keep OnSubmit with its existing void signature so the Command constructor and any direct caller still compile. OnSubmit becomes async void and awaits SubmitAsync. An exception from deserialization then still surfaces on the UI synchronization context, much as a throw from the synchronous command did before, instead of vanishing in an unobserved task. The entry log stays in OnSubmit with nameof(OnSubmit), so the log text does not change.

IsBusy gets a private setter. It raises PropertyChanged the same way Uname and Password do, so the page can bind an indicator to it. It also calls ChangeCanExecute on the command, and the constructor now passes () => !IsBusy as the CanExecute delegate. Because SubmitCommand has a public setter, I reach the command through an as cast with a null-conditional call rather than assuming its type. A page that swaps in its own ICommand then simply does not get the refresh. The setter returns early when the value does not change, to avoid redundant notifications.

The guard inside SubmitAsync is still needed, because the Completed handler calls Execute directly and Xamarin's Command does not consult CanExecute there. The order matters. The busy check comes first and returns silently. The blank-field check comes next and still calls DisplayInvalidDetailsPrompt without ever setting IsBusy, so that path behaves exactly as now. Only then does IsBusy become true, and a finally block clears it on every exit: an invalid login, a successful navigation, or an exception.

I build the lookup URL before the await, from Uname.Trim(). If the user edits the name field while the request is running, the running attempt still uses the name that was submitted. The comment about trimming stays true, and I extend it to say why the URL is captured early. After the await the code resumes on the UI context, so touching Application.Current.Properties and invoking the page actions stays on the main thread, as before. GetWebServiceJsonResponse now runs on a pool thread. ServiceHelper probably does a self-contained blocking request, but whether it keeps any shared state that dislikes another thread still has to be checked.

Two comments become false and need mending. The doc comment on the actions says OnSubmit invokes them without a null check; that now happens in SubmitAsync, so I phrase it neutrally. The file header should mention that the lookup runs off the UI thread and that further submissions are ignored while it does. The message text, the usertype bounds check, the property keys and their string values, and the unawaited save all stay exactly as they are.

There is one visible behavioural change. Executing SubmitCommand now returns before the outcome is known. A test that takes the view model from the page's BindingContext, executes the command and immediately inspects Application.Current.Properties would race. Such tests should await SubmitAsync instead, and that is why it is public. Tests should also pin down the rest of the behaviour. IsBusy should be false after both a successful and a failed attempt. CanExecute should return false while a stubbed slow lookup is pending. A second call during that window should not invoke NavigateToLandingPage twice. Blank fields should still reach DisplayInvalidDetailsPrompt without IsBusy ever becoming true.

I considered disabling submission permanently after a successful login, so that nothing can fire once navigation has started. I decided against it. Resetting IsBusy in finally keeps the view model reusable if the page is shown again after a logout, and the in-flight guard already covers the realistic race. Anything beyond that is the page's concern.

@@ -3,12 +3,15 @@
  * by user name, and maps the returned type code to a module name. On success it stores the user
  * id, type code, type name and a logged-in flag in the application properties, which the other
  * view models read, then hands control back to the page through NavigateToLandingPage.
+ * The service lookup runs off the UI thread; while it runs IsBusy is true and further
+ * submissions are ignored.
  */
 using ValvoLix.Helper;
 using ValvoLix.Helpers;
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -23,8 +26,8 @@
     {
         public event PropertyChangedEventHandler PropertyChanged = (e, n) => { };
         /// <summary>
-        /// The page must assign all three actions before submitting; OnSubmit invokes them without
-        /// a null check.
+        /// The page must assign all three actions before submitting; they are invoked without a
+        /// null check.
         /// </summary>
         public Action DisplayInvalidDetailsPrompt;
         public Action DisplayInvalidLoginPrompt;
@@ -49,42 +52,83 @@
             get { return password; }
             set { password = value; PropertyChanged(this, new PropertyChangedEventArgs(nameof(Password))); }
         }
+        private bool isBusy;
+        /// <summary>
+        /// True while a login request is in flight. The submit command cannot execute meanwhile,
+        /// and submissions that bypass CanExecute are ignored.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+                (SubmitCommand as Command)?.ChangeCanExecute();
+            }
+        }
         public string Msg { get; set; }
         public ICommand SubmitCommand { get; set; }
 
         public LoginViewModel()
         {
-            SubmitCommand = new Command(OnSubmit);
+            SubmitCommand = new Command(OnSubmit, () => !IsBusy);
         }
 
-        public void OnSubmit()
+        public async void OnSubmit()
         {
             ObjLogger.Log(LogClassName, Constants.LogKeyWord_Entry, Constants.Log_Type.Info.ToString(), nameof(OnSubmit));
+            // async void so that a failure still surfaces on the UI thread.
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Runs one login attempt. The service lookup runs on a background thread so the page
+        /// stays responsive; while it runs IsBusy is true and further submissions are ignored.
+        /// </summary>
+        public async Task SubmitAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(Uname) || string.IsNullOrWhiteSpace(Password))
             {
                 DisplayInvalidDetailsPrompt();
                 return;
             }
-            // The user name is trimmed before it is appended to the lookup URL.
-            string response = objSerHpr.GetWebServiceJsonResponse(Constants.Srv_GetUserDetails + Uname.Trim());
-            UserResult user = response == string.Empty ? null : JsonConvert.DeserializeObject<UserResult>(response);
-            // Valid codes run from 1 to the number of user types; a code of 3, for example, maps
-            // to the connecting person.
-            if (user == null || user.usertype == null || user.usertype < 1 || user.usertype > UserTypes.Length)
+            // The user name is trimmed before it is appended to the lookup URL. The URL is built
+            // before the await so that edits made while the request runs do not affect it.
+            string lookupUrl = Constants.Srv_GetUserDetails + Uname.Trim();
+            IsBusy = true;
+            try
             {
-                Msg = "Invalid User Name or Password";
-                DisplayInvalidLoginPrompt();
-                return;
+                string response = await Task.Run(() => objSerHpr.GetWebServiceJsonResponse(lookupUrl));
+                UserResult user = response == string.Empty ? null : JsonConvert.DeserializeObject<UserResult>(response);
+                // Valid codes run from 1 to the number of user types; a code of 3, for example, maps
+                // to the connecting person.
+                if (user == null || user.usertype == null || user.usertype < 1 || user.usertype > UserTypes.Length)
+                {
+                    Msg = "Invalid User Name or Password";
+                    DisplayInvalidLoginPrompt();
+                    return;
+                }
+                Application.Current.Properties[Constants.App_Prop_UserId] = user.userid.ToString();
+                Application.Current.Properties[Constants.App_Prop_UserTypeCd] = user.usertype.ToString();
+                Application.Current.Properties[Constants.App_Prop_UserType] = UserTypes[user.usertype.Value - 1];
+                // Stored as the text "true", not as a boolean.
+                Application.Current.Properties[Constants.App_Prop_IsUserLoggedIn] = "true";
+                // The save is started without awaiting it, so navigation does not wait for the
+                // properties to be written.
+                Application.Current.SavePropertiesAsync();
+                NavigateToLandingPage();
             }
-            Application.Current.Properties[Constants.App_Prop_UserId] = user.userid.ToString();
-            Application.Current.Properties[Constants.App_Prop_UserTypeCd] = user.usertype.ToString();
-            Application.Current.Properties[Constants.App_Prop_UserType] = UserTypes[user.usertype.Value - 1];
-            // Stored as the text "true", not as a boolean.
-            Application.Current.Properties[Constants.App_Prop_IsUserLoggedIn] = "true";
-            // The save is started without awaiting it, so navigation does not wait for the
-            // properties to be written.
-            Application.Current.SavePropertiesAsync();
-            NavigateToLandingPage();
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
